CompararObjetos reports two objects as equal when a collection property, such as a list of integers, holds different items in each, so real changes go unnoticed. Collections should match only when they hold the same items in the same order, nested collections included. Other properties should compare as today.

The loop in CompararObjetos turns each pair of property values into text with ToString and compares the texts. That works for numbers, strings and dates, but a List or an array does not override ToString, so its text is only its type name. The contents never take part in the comparison, and the comment above those lines even says that two different lists of the same type compare by type name. With an old value of a List<int> holding 1 and 2 and a new value holding 1 and 3, both texts are System.Collections.Generic.List`1[System.Int32], the check passes and the loop moves on as if nothing had changed.

I keep the text comparison as the first test and look at items only when the texts agree. Going straight to the items would be risky: some enumerable types have a meaningful ToString, and a list and an array with the same items differ today and would start to match. With the text test first, any pair that differs now still differs. I also prefer comparing items one by one to joining them into a single string, because a separator inside an item could make two different lists look alike.

The rule moves into a private helper, ValoresIguales, which applies itself to each item, so a list of lists is handled as well. For 1, 2 against 1, 3 the counts agree, the second items give "2" and "3", and the result is false. Null against an empty string still matches, since null is still treated as empty text. Null against an empty list still differs, because the list has its type name as text. Strings are enumerable too, so the helper stops after the text test for them.

Order counts, so sets or dictionaries that enumerate the same entries differently now compare as different. Items whose class does not override ToString still match by type name; that limit is the same one plain object properties have. Existing tests compare entities that differ only in Nombre or Nota, and an entity there can carry a Valores list of integers. New tests should pin down equal lists, a changed item, a different count, a different order and a nested list.

@@ -6,6 +6,7 @@
  */
 using PrileTia.Utilidades.Generales.Extenciones;
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -105,19 +106,32 @@
 
             foreach (var prop in camposModificados)
             {
-                // Values are compared as ToString text, with null treated as empty. For example,
-                // old null and new "" count as equal, and two different lists of the same type
-                // compare by type name.
-                string oldValue = prop.OldValue != null ? prop.OldValue.ToString() : string.Empty;
-                string newValue = prop.NewValue != null ? prop.NewValue.ToString() : string.Empty;
-
                 // The first differing property returns false. The method returns true when every
                 // pair matches or when no properties are paired.
-                if (oldValue != newValue)
+                if (!ValoresIguales(prop.OldValue, prop.NewValue))
                     return false;
             }
 
             return true;
+        }
+
+        // Values are compared as ToString text, with null treated as empty, so null and "" count
+        // as equal. The text of a collection is usually just its type name, so when the texts
+        // match, the items are compared too, in order and by this same rule.
+        private static bool ValoresIguales(object oldValue, object newValue)
+        {
+            if ((oldValue ?? string.Empty).ToString() != (newValue ?? string.Empty).ToString())
+                return false;
+
+            IEnumerable oldItems = oldValue as IEnumerable;
+            IEnumerable newItems = newValue as IEnumerable;
+            if (oldItems == null || newItems == null || oldValue is string)
+                return true;
+
+            var oldList = oldItems.Cast<object>().ToList();
+            var newList = newItems.Cast<object>().ToList();
+            return oldList.Count == newList.Count
+                && oldList.Zip(newList, (o, n) => ValoresIguales(o, n)).All(iguales => iguales);
         }
 
         public static string SerializarXml(object data)
